When the items of a menu, toolbar or context menu are replaced, the window can lose keyboard shortcuts that do not belong to that control. Any key binding with the same key and modifiers is cleared, including one that the window declares itself or one that another control still offers. If the new items do not include that shortcut, it stops working everywhere, although another menu may still show it.

Replacing a control's items should take away only the shortcuts that came from its old items. Every other binding on the window should stay, and the existing calls should keep working.

The menu, the toolbar and the context menu all go through UpdateKeyBindings, so they all write into the same InputBindings collection of one window. Adding is harmless: each leaf item that has a binding gets it appended. Removal is the problem. RemoveKeyBindings collects the key and modifiers of the old items and then takes every KeyBinding on the window whose chord is in that set. It never asks who put the binding there, and its own comment says that matches go wherever they came from.

A concrete case shows the damage. The menu offers Save on Ctrl+S, and the toolbar offers Save on Ctrl+S and Run on F5, so the window holds three bindings. Now the toolbar's source is replaced by a list with only Run. Today the key set is Ctrl+S and F5, all three bindings match, and after the add step the window holds a single F5. Ctrl+S is dead, although the menu still lists it. With the new code only the toolbar's two bindings go, the menu's Ctrl+S stays, and the fresh F5 joins it.

The same happens to a KeyBinding that the window declares in its own markup. If a menu item shares its chord and the menu later switches to items without it, today both are cleared and nothing restores the window's own one. Afterwards the window's binding is still there and takes effect again once the menu's is gone.

The cause is that a chord does not identify a binding, while the object itself does. So I want to remember the instances that SetKeyBindings puts on a window and later remove exactly those. Narrowing the comparison, for instance by also matching the command, is not enough: two controls showing the same Save item probably share a command, and their bindings would again be indistinguishable. Leaving one match per chord behind would only be a guess at which one belongs to whom.

The records need a key that callers already supply. UpdateKeyBindings is called by the context menu and the toolbar with a window, the old value and the new value, and I want that signature left alone. The items source object is the natural handle: what arrives as the new value now should arrive as the old value at the next change. I compare it by reference, because two controls with equal but separate lists must not be confused. It still has to be checked that the context menu's old value is always the object it passed before; if it passed a copy, its bindings would stay behind.

Two controls can also be given the very same source object. A dictionary from source to bindings would then merge them or overwrite one. I keep a list of records per window instead, one for each call that supplies new items, and a removal uses up a single record. If menu and toolbar share a source and the toolbar moves on, one set of bindings goes and one stays. Which of the two is taken hardly matters, since both are built from the same items. Only if the shared collection changed between the two calls could they differ, and I accept that, because the arguments do not say which control is asking.

The per-window lists live in a ConditionalWeakTable keyed by the Window, so a static table does not keep closed windows alive. An ordinary static dictionary would need a hook on closing to be cleaned up. I put the record into the list before SetKeyBindings fills it. If walking the items throws halfway, the bindings that did reach the window are still known and can be removed later.

Recording also settles a quieter weakness. Today the old items are walked again at removal time. If a source is a mutable collection and its F5 item was dropped in place before the source was replaced, F5 is not in the key set and its binding lingers on the window. With the record, the F5 binding is removed because it was noted when it was added. LeafItems existed only to serve that second walk, so it has no purpose left, while SetKeyBindings keeps its own recursion through folders and passes the same list down.

Some behaviour stays as it is. A null window still returns at once, and a null old or new source is still skipped. Elements that are not MenuItem are still dropped when bindings are added. An old source that was set before the control had a window has no record, so nothing is removed for it; today that same situation could strip bindings of others. The window may now hold two bindings for one chord after a change, but it can already do so after the first add. WPF searches the collection from the latest entry backwards, so the most recently added one answers.

Tests should pin down the shared chord first: two sources with Ctrl+S on one window, one replaced by a list without it, and exactly one Ctrl+S binding left, the other source's instance. A second should place a KeyBinding on the window directly and check that it survives a change from matching items to null. A third should pass one source object twice and replace it once, expecting one set to remain. A last one should use a nested folder, so that bindings from inner leaves are both added and removed.

@@ -1,7 +1,8 @@
 /*
  * Menu that mirrors its items' keyboard shortcuts into the InputBindings of the window hosting it.
- * On an ItemsSource change, bindings matching the old items' shortcuts are removed first, then
- * bindings for the new items are added. Folder items are walked recursively, so nested leaves
+ * On an ItemsSource change, the bindings recorded for the old source are removed first, then
+ * bindings for the new items are added and recorded. Other bindings on the window are left
+ * alone, even on the same shortcut. Folder items are walked recursively, so nested leaves
  * count too. The context menu and toolbar call UpdateKeyBindings as well, so all three share this
  * scheme.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class AutoMenu : Menu
     {
+        // Bindings put on each window by UpdateKeyBindings: one record per call that supplied new
+        // items, pairing the items source with the binding instances made from it. The table does
+        // not keep a closed window alive.
+        static readonly ConditionalWeakTable<Window, List<Tuple<IEnumerable, List<InputBinding>>>> addedBindings =
+            new ConditionalWeakTable<Window, List<Tuple<IEnumerable, List<InputBinding>>>>();
+
         public IEnumerable<MenuItem> ItemsSource
         {
             get { return (IEnumerable<MenuItem>)base.ItemsSource; }
@@ -33,42 +41,41 @@
             InitializeComponent();
         }
 
-        static void SetKeyBindings(Window window, IEnumerable<MenuItem> items)
+        static void SetKeyBindings(Window window, IEnumerable<MenuItem> items, List<InputBinding> added)
         {
             foreach (var item in items)
             {
                 if (item.IsFolderMenu)
                 {
-                    SetKeyBindings(window, item.Items);
+                    SetKeyBindings(window, item.Items, added);
                 }
                 else
                 {
                     // Leaves without a key binding come back as None and are skipped.
                     var binding = item.TryGetKeyBinding();
                     if (OptionModule.IsSome(binding))
+                    {
                         window.InputBindings.Add(binding.Value);
+                        added.Add(binding.Value);
+                    }
                 }
             }
         }
 
-        static void RemoveKeyBindings(Window window, IEnumerable<MenuItem> items)
+        static void RemoveKeyBindings(Window window, IEnumerable itemsSource)
         {
-            // Folder menus are walked recursively, so shortcuts of nested items are collected too.
-            var keys = new HashSet<Tuple<Key, ModifierKeys>>(
-                LeafItems(items).SelectMany(item => OptionModule.ToList(item.ShortcutKey)));
-            // Matching is by key and modifiers only, so any KeyBinding on the window with the same
-            // chord is removed, wherever it came from. ToArray takes the matches before removal
-            // starts, so the collection is not changed while it is being enumerated.
-            var bindings = window.InputBindings.OfType<KeyBinding>()
-                .Where(binding => keys.Contains(Tuple.Create(binding.Key, binding.Modifiers)))
-                .ToArray();
-            CoreUT.ForEach<KeyBinding>(bindings, binding => window.InputBindings.Remove(binding));
-        }
-
-        static IEnumerable<MenuItem> LeafItems(IEnumerable<MenuItem> items)
-        {
-            // Flattens folders depth-first: [a, folder[b, folder[c]]] yields a, b, c.
-            return items.SelectMany(item => item.IsFolderMenu ? LeafItems(item.Items) : new[] { item });
+            // Only the instances recorded for this source are removed. A binding with the same chord
+            // that the window declares itself, or that another control added, stays.
+            List<Tuple<IEnumerable, List<InputBinding>>> records;
+            if (!addedBindings.TryGetValue(window, out records))
+                return;
+            // Controls sharing one source object have a record each, so a call uses up just one.
+            var index = records.FindIndex(record => ReferenceEquals(record.Item1, itemsSource));
+            if (index < 0)
+                return;
+            foreach (var binding in records[index].Item2)
+                window.InputBindings.Remove(binding);
+            records.RemoveAt(index);
         }
 
         public static void UpdateKeyBindings(Window window, IEnumerable oldItemsSource, IEnumerable newItemsSource)
@@ -76,12 +83,16 @@
             // A control not yet placed in a window has nothing to update.
             if (window == null)
                 return;
-            // OfType drops elements that are not MenuItem. Removing before adding means a shortcut
-            // present in both the old and new lists is still bound afterwards.
             if (oldItemsSource != null)
-                RemoveKeyBindings(window, oldItemsSource.OfType<MenuItem>());
+                RemoveKeyBindings(window, oldItemsSource);
             if (newItemsSource != null)
-                SetKeyBindings(window, newItemsSource.OfType<MenuItem>());
+            {
+                // Recorded before it is filled, so bindings added ahead of an exception are still known.
+                var added = new List<InputBinding>();
+                addedBindings.GetOrCreateValue(window).Add(Tuple.Create(newItemsSource, added));
+                // OfType drops elements that are not MenuItem.
+                SetKeyBindings(window, newItemsSource.OfType<MenuItem>(), added);
+            }
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
